The test for another component starting and stopping plotting covers only the project's Simulink model, and it connects no signal. It would still pass if such a component received no data at all, or if its plotting failed with the real-time application. Cover both kinds of model, and check that data arrives with properly ordered times, that it ends with the stop, and that the stop is announced once.

`J33_AnotherComponentStopsThePlottingItStarted` prepares plotting through `host.Facade.PreparePlotting`, starts it, and checks the menu state, the return values and one `PlottingStopped` event. It is a single fact that never switches the model, so it only sees whichever model the fixture leaves active, which is the Simulink one. It also connects no signal and reads no value store. A start through `IDSPlotting` that switched the menu commands but delivered nothing would pass today.

I turn the fact into a theory over `PlatformConstants.pcSimulink` and `PlatformConstants.pcVEOS`, and call `ActivateRealTimeModel` for the second. The alternative is a separate real-time test, but the sequence and the expectations are the same for both, so a copy would only drift. The switch has to come before `PreparePlotting`, so that the other component prepares against the model it is going to use. The signal is connected after preparing: if preparing touches the open configuration, which I have not checked, the connection still lands on the one that gets plotted. It is also needed, because a real-time start with nothing to read fails, so simply adding the platform to the present body would trip on `StartPlotting`.

Before stopping, the test waits until `Chassis.v_x` holds at least 10 items. Waiting for just one would leave the order of the times untested, since a single row has no predecessor. At that point `stopped` must still be 0, so an event raised at the start cannot pass for the one raised by the stop. After the stop the count has to stay where it is for half a second while messages are still processed, which catches an acquisition that carries on behind a menu that already looks idle.

The check on the recorded rows goes into a small helper beside `Values`, which already turns a store into a `double[]`. It requires at least one time, as many values as times, and strictly ascending times. Three values with times 0, 0.01 and 0.02 pass. With times 0, 0.02 and 0.01 the comparison at index 2 asks whether 0.01 is greater than 0.02 and fails. Under the present test neither sequence is looked at, so both pass. I compare order rather than exact steps, because a fixed step would tie this test to each platform's sampling, which is not what it is about. The explicit check for an empty store gives a clear failure instead of an argument exception from `Enumerable.Range`.

`Values` and `WaitFor` are also used by the capture, configuration and layout tests, so I leave their signatures and behaviour alone and keep the new helper private. The existing assertions all stay, including the immediate check for exactly one `PlottingStopped`. What remains to be confirmed by running is that the real-time path raises that event before `StopPlotting` returns; I expect it probably does, and if it does not, the new case is the right place to find out.

@@ -108,6 +108,15 @@
       return ((object[])((ValueStoreClass)store).Value).Cast<double>().ToArray();
     }
 
+    /// <summary>The store holds data: one value for each time, the times in the order they were recorded.</summary>
+    private static void AssertRecorded(ValueStoreClass store)
+    {
+      double[] times = Values(store.TimeAxis);
+      Assert.NotEmpty(times);
+      Assert.Equal(times.Length, Values(store).Length);
+      Assert.All(Enumerable.Range(1, times.Length - 1), i => Assert.True(times[i] > times[i - 1]));
+    }
+
     [Fact]
     public void J31_TheOpenConfigurationHasTheModelsMeasurementsAndSignals()
     {
@@ -227,19 +236,32 @@
       Assert.False(WaitFor(() => v_x.NumberOfMeasuredItems > count, 0.5));
     }
 
-    [Fact]
-    public void J33_AnotherComponentStopsThePlottingItStarted()
-    {
+    [Theory]
+    [InlineData(PlatformConstants.pcSimulink)]
+    [InlineData(PlatformConstants.pcVEOS)]
+    public void J33_AnotherComponentStopsThePlottingItStarted(PlatformConstants platform)
+    {
+      if (platform == PlatformConstants.pcVEOS)
+      {
+        ActivateRealTimeModel();
+      }
       IDSPlotting plotting = host.Facade.PreparePlotting("Plotting.xml");
+      // The real-time platform starts only when it has a signal to read.
+      ValueStoreClass v_x = Connect("Vehicle", "Chassis.v_x");
       int stopped = 0;
       plotting.PlottingStopped += (sender, e) => stopped++;
       Assert.True(plotting.StartPlotting());
       Assert.True(Plotting);
+      Assert.True(WaitFor(() => v_x.NumberOfMeasuredItems >= 10));
+      Assert.Equal(0, stopped);
 
       Assert.True(plotting.StopPlotting());
 
       Assert.Equal(1, stopped);
       Assert.True(host.IsEnabled(Start) && !host.IsEnabled(Stop));
+      int count = v_x.NumberOfMeasuredItems;
+      Assert.False(WaitFor(() => v_x.NumberOfMeasuredItems > count, 0.5));
+      AssertRecorded(v_x);
     }
   }
 }
